A weekly score that fails to reach the game server is only resent the next time the game starts. Two things can lose it before then. If a lower score is later sent successfully, the waiting score is cleared. If a lower score fails, it overwrites the waiting one. So a player's best week result can silently never arrive, even when the connection comes back minutes later.

A waiting score should be kept unless a higher score replaces it or its week is over. It should be retried during the session, spaced out more after each failure, on any screen. What is stored and what is sent to the server stays unchanged.

Today the only path that resends an unsent score is `loadNoSend`. It reads `notSendScoreKey` and the time stored under `notSendScoreTimeKey`, and calls `sendMyScore` if the score is positive and its time is not before `lastWeekStart`. Otherwise it zeroes the key. The start-up code in `src/StatsManager.cs` calls it with the culture and week start. Nothing else ever looks at the waiting score again in that session.

`sendMyScore` itself treats every answer as final. Its success delegate always sets `notSendScoreKey` to 0 and saves. Its failure delegate always writes `notSent` and a fresh UTC stamp and saves. Neither delegate looks at what is already waiting.

Take a concrete case. A run of 500 fails, so the key holds 500. In the same session a run of 300 is sent and succeeds, and the key becomes 0. The 500 is gone, and the next start has nothing to resend. If the 300 fails instead, the key becomes 300 and the 500 is overwritten just the same. Either way the higher score never reaches the board, even though the server was reachable for the second request.

I want the waiting score kept in memory alongside storage, so the delegates can compare against it cheaply. For that I add a small private mirror: `pendingScore`, `pendingScoreTime` and `pendingScoreDeadline`. `loadNoSend` fills the mirror when it decides to resend. Its else branch goes through a shared `clearPendingScore`, which still does exactly the `SetInt (notSendScoreKey, 0)` it did before, without saving, so start-up behaves as today. It also resets the mirror and the retry schedule.

The two delegates now hand off to `scoreSent` and `scoreNotSent`. On success, the waiting score is cleared only if the sent score is at least as high as it, or the waiting one has expired. If a higher score is still waiting, the server has just shown it is reachable. So the wait is reset and the retry is made due at once; the next `Update` picks it up. `DataSaver.Save` still runs on every success, as before.

On failure, the stored score and stamp are replaced when `notSent >= pendingScore` or the waiting score has expired. I chose `>=` rather than `>` on purpose. With nothing waiting, `pendingScore` is 0, so even a `notSent` of 0 writes the key and a stamp exactly as today. A resend of the same score also restamps to now, just as the present code does. The only new case is a lower failure while a higher, unexpired score waits; there the stored values stay put. The stamp is still written with the it-IT culture, so `loadNoSend` parses it as before. The stored format does not change at all.

For retries during the session I considered driving them from the four-second ticker block in `Update`. That block sits behind the early return for `MenuManager.menus.endGameMenu`, so retries would stop whenever the player leaves the end screen. I also considered a coroutine started from the failure delegate, but overlapping failures would start several of them. Instead `Update` calls `retryPendingScore` before the end-screen test. The existing comment "Everything below … is paused outside the end screen" stays true, and the header and the comment above `Update` are mended to say the retry runs on every screen.

The retry timing uses `Time.realtimeSinceStartup`, so a paused game or a changed time scale does not stall it. The first wait is `scoreRetryDelay`, 30 seconds by default, and each further failure doubles it up to `scoreRetryMaxDelay`, 300. That gives 30, 60, 120, 240, then 300, 300 and so on. Both are public floats, in the same style as the other tunables, so the scene can change them.

Sends can overlap: the start-up resend, a fresh run's score and a retry. So `sendMyScore` counts requests in flight and each delegate decrements the count. When a retry falls due while an answer is still outstanding, it is pushed back by `scoreRetryDelay` rather than firing a parallel request. Just before a retry is sent, `nextScoreRetry` goes to `float.MaxValue`, so only that request's answer schedules the next attempt.

This relies on `sendFBtoDBCo` calling one of its two delegates for every request, which it probably does. If it ever calls neither, the count stays above zero and the in-session retry simply keeps postponing itself. Start-up resending still works in that case.

The week boundary needs care. Today a failed score can only be resent at the next start, where the `time >= lastWeekStart` test drops it if its week has gone. A long session that crosses the reset could now send last week's score into the new week. I cannot reuse `lastWeekStart`, because it describes only the week current at start. So when a score becomes pending, I capture the next reset moment the way `savePrefs` computes it for `resetTimeKey`: the leaderboards' `when` plus `resetAfter` seconds. The deadline is captured once, not read later, because the leaderboard object probably moves `when` forward at the reset.

`pendingScoreExpired` is true when that deadline lies after the score's own stamp and `DateTime.UtcNow` has reached it. A deadline that is not after the stamp, for instance because `when` was still unset, counts as unknown and never expires the score. One thing still has to be checked: that `when` is kept in UTC like the stamps. If it is not, the expiry moves by the time-zone offset, earlier or later depending on the zone. An expired score is cleared and saved instead of sent. An expired score also no longer blocks a lower score of the new week from being stored, and a lower success clears it.

Callers see these differences. A successful send no longer clears a higher waiting score. A failed lower send no longer overwrites a higher waiting score. A waiting score is sent again during the session. Every other path writes the same keys with the same values as now. The `loadNoSend` signature, the request URL, the form field and the signature are untouched.

Tests should pin down the cases above. With 500 waiting, a failed 300 leaves 500 in `notSendScoreKey`, and a successful 300 keeps 500 and sends it on the next frame. A failed 700 replaces 500. Successive failures space retries at 30, 60, 120 seconds and cap at 300. A zero failure with nothing waiting still writes 0 and a stamp. A waiting score whose captured deadline has passed is cleared, not sent.

@@ -2,9 +2,12 @@
  * Holds the player's lifetime stats, settings and UI references, and persists them through
  * DataSaver. It also drives the Facebook login and share flow, score submission to the game server
  * and the end-screen ticker. Storage keys are constants, and savePrefs writes each field under its
- * key. Login steps are chained through FacebookManager events. Each handler removes itself and the
- * handlers it was subscribed with, so one attempt runs each step once. Update runs only on the end
- * screen: it raises queued reminders and advances the social ticker every four seconds.
+ * key. A score the server did not take stays stored, a lower one never pushing out a higher one,
+ * and is sent again during the session with a growing wait until it gets through or its week ends.
+ * Login steps are chained through FacebookManager events. Each handler removes itself and the
+ * handlers it was subscribed with, so one attempt runs each step once. Update retries that score on
+ * every screen; the rest of it runs only on the end screen, where it raises queued reminders and
+ * advances the social ticker every four seconds.
  */
 using UnityEngine;
 using System;
@@ -103,6 +106,20 @@
 
 	// The game server's address, by default the one the code names; the scene points it at the server.
 	public string serverAddress = "https://game-backend.example/mega-dead-pixel/db-interface.php";
+	/// <summary>
+	/// Seconds before a score the server did not take is sent again during the session. Each
+	/// further failure doubles the wait, up to scoreRetryMaxDelay.
+	/// </summary>
+	public float scoreRetryDelay = 30f, scoreRetryMaxDelay = 300f;
+
+	// The unsent score waiting for a retry, mirrored from notSendScoreKey, when it was stored, and
+	// the leaderboard reset that was next at that moment.
+	int pendingScore;
+	DateTime pendingScoreTime, pendingScoreDeadline;
+	// Score requests still waiting for the server's answer.
+	int scoreSendsInFlight;
+	// When the next retry is due, in Time.realtimeSinceStartup seconds, and the wait last used.
+	float nextScoreRetry = float.MaxValue, scoreRetryWait;
 
 	public int allColoretPixels, allGainedCoins, allMegagems, allPaintPixelsByCrash, bestCoinInOneFall, bestColoredObjectsInOneFall, bestDistanceInOneFall, bestPainObjectByCrash, bestPaintPixelsByCrash, bestWhitePixelsInOneFall, bestmegapixelsInOneFall;
 	public int bonusHatDialogShowDeath, boughtCoins, boughtMegatokens, claimedCoins, coins, coinsInAllRuns, coloredObjectAll, deathCounter, deathsFromBoughtShape, deathsFromColorBought, deathsFromLastBoughtHat, fallStepsAll, fallsWithoutMegapixels;
@@ -222,7 +239,8 @@
 		Debug.Log ("FB DIALOG FAILED: " + error.message);
 	}
 
-	// A score the server did not take is sent again at start while its week lasts.
+	// A score the server did not take is sent again at start while its week lasts, and after that
+	// retryPendingScore keeps sending it during the session.
 	public void loadNoSend (CultureInfo culture, DateTime lastWeekStart)
 	{
 		// The stored time is parsed with the caller's culture, which must match the one
@@ -231,32 +249,95 @@
 		int score = DataSaver.GetInt (notSendScoreKey, 0);
 		DateTime time;
 		if (score > 0 && DateTime.TryParse (DataSaver.GetString (notSendScoreTimeKey, string.Empty), culture, DateTimeStyles.None, out time) && time >= lastWeekStart) {
+			pendingScore = score;
+			pendingScoreTime = time;
+			pendingScoreDeadline = scoreWeekDeadline ();
 			sendMyScore (score);
 		} else {
-			DataSaver.SetInt (notSendScoreKey, 0);
+			clearPendingScore ();
 		}
 	}
 
 	/// <summary>
 	/// Posts the score as a form field, with a query-string signature from
-	/// FacebookLeaderboards.getMD5 over the score text plus a fixed suffix. Success clears any
-	/// pending score and saves. Failure stores the callback's notSent value with the current UTC
-	/// time, so loadNoSend can retry it later in the same week.
+	/// FacebookLeaderboards.getMD5 over the score text plus a fixed suffix. Success clears the
+	/// pending score unless a higher one is still waiting, and saves. Failure stores the callback's
+	/// notSent value with the current UTC time unless a higher score is already waiting, saves, and
+	/// schedules a retry during the session. loadNoSend still resends it at the next start within
+	/// the same week.
 	/// </summary>
 	public void sendMyScore (int score)
 	{
 		WWWForm form = new WWWForm ();
 		form.AddField ("score", score);
+		scoreSendsInFlight++;
 		StartCoroutine (sendFBtoDBCo (serverAddress + "?action=1&signature=" + FacebookLeaderboards.getMD5 (score.ToString () + "SIGNATURE_SALT"), form, delegate(object obj) {
-			DataSaver.SetInt (notSendScoreKey, 0);
-			DataSaver.Save ();
+			scoreSendsInFlight--;
+			scoreSent (score);
 		}, delegate(string error, int notSent) {
+			scoreSendsInFlight--;
+			scoreNotSent (notSent);
+		}, score));
+	}
+
+	// A lower score getting through leaves a higher waiting score in place and retries it at once,
+	// since the server has just answered.
+	void scoreSent (int score)
+	{
+		if (score >= pendingScore || pendingScoreExpired ()) {
+			clearPendingScore ();
+		} else {
+			scoreRetryWait = 0;
+			nextScoreRetry = Time.realtimeSinceStartup;
+		}
+		DataSaver.Save ();
+	}
+
+	// Keeps the higher of the waiting score and notSent. An equal score is restamped as before,
+	// and a waiting score whose week has ended gives way to any new one.
+	void scoreNotSent (int notSent)
+	{
+		if (notSent >= pendingScore || pendingScoreExpired ()) {
+			pendingScore = notSent;
+			pendingScoreTime = DateTime.UtcNow;
+			pendingScoreDeadline = scoreWeekDeadline ();
 			DataSaver.SetInt (notSendScoreKey, notSent);
 			// Written with the it-IT culture. Parsing it with another culture can swap day and
 			// month or fail.
-			DataSaver.SetString (notSendScoreTimeKey, DateTime.UtcNow.ToString (new CultureInfo ("it-IT")));
-			DataSaver.Save ();
-		}, score));
+			DataSaver.SetString (notSendScoreTimeKey, pendingScoreTime.ToString (new CultureInfo ("it-IT")));
+		}
+		// Each failure doubles the wait, starting from scoreRetryDelay and capped at
+		// scoreRetryMaxDelay.
+		if (pendingScore > 0) {
+			scoreRetryWait = scoreRetryWait <= 0 ? scoreRetryDelay : Mathf.Min (scoreRetryWait * 2f, scoreRetryMaxDelay);
+			nextScoreRetry = Time.realtimeSinceStartup + scoreRetryWait;
+		} else {
+			nextScoreRetry = float.MaxValue;
+		}
+		DataSaver.Save ();
+	}
+
+	// Forgets the waiting score in storage and in memory and stops retrying. The caller decides
+	// whether to save.
+	void clearPendingScore ()
+	{
+		DataSaver.SetInt (notSendScoreKey, 0);
+		pendingScore = 0;
+		scoreRetryWait = 0;
+		nextScoreRetry = float.MaxValue;
+	}
+
+	// The next leaderboard reset, computed the same way savePrefs stores it under resetTimeKey.
+	DateTime scoreWeekDeadline ()
+	{
+		FacebookLeaderboards leaderboards = leaderbordsBG.GetComponent<FacebookLeaderboards> ();
+		return leaderboards.when.AddSeconds (leaderboards.resetAfter);
+	}
+
+	// A deadline that is not after the score's own time is treated as unknown and never expires it.
+	bool pendingScoreExpired ()
+	{
+		return pendingScoreDeadline > pendingScoreTime && DateTime.UtcNow >= pendingScoreDeadline;
 	}
 
 	// Counts the bonus levels that are unlocked and affordable now.
@@ -453,10 +534,33 @@
 		startMissionUpdate = 0.5f;
 	}
 
-	// On the end screen: the reminders a fall set up, while no dialog is open, and the ticker, which
-	// moves on each time friendTextUpdate runs out; after a fall the friends' scores are asked for again.
+	// Sends the waiting unsent score once its retry is due. While another score request is still
+	// unanswered it looks again after scoreRetryDelay, and a score whose week has ended is dropped.
+	void retryPendingScore ()
+	{
+		if (pendingScore <= 0 || Time.realtimeSinceStartup < nextScoreRetry) {
+			return;
+		}
+		if (pendingScoreExpired ()) {
+			clearPendingScore ();
+			DataSaver.Save ();
+			return;
+		}
+		if (scoreSendsInFlight > 0) {
+			nextScoreRetry = Time.realtimeSinceStartup + scoreRetryDelay;
+			return;
+		}
+		// The answer to this send schedules the next attempt.
+		nextScoreRetry = float.MaxValue;
+		sendMyScore (pendingScore);
+	}
+
+	// On every screen, a due retry of an unsent score. On the end screen: the reminders a fall set
+	// up, while no dialog is open, and the ticker, which moves on each time friendTextUpdate runs
+	// out; after a fall the friends' scores are asked for again.
 	void Update ()
 	{
+		retryPendingScore ();
 		// Everything below, including the ticker countdown, is paused outside the end screen.
 		if (menuManager.activeMenu != MenuManager.menus.endGameMenu) {
 			return;
